In the mapper for dbo.rqte, the fourteen data columns that both insert statements fill, and the parameters that go with them, are written out in full twice. The condition on mandant and rqte_key_rqte is written out three times, for the single-row select, the delete and the update. A new or renamed column, or a correction to the key condition, has to be repeated by hand, and a missed copy only shows up at run time. Each of these pieces should exist once in the mapper, with every statement keeping its present meaning, columns, column order and parameter names.

The mapper assigns `_SqlInsert` in two places. One statement leaves out the row key and the edit date, and its comment says that it replaces the other one. The second names rqte_key_rqte and rqte_editdat as well. Between those differences both carry the same run of fourteen columns, from rqte_id to rqte_error, and the same run of fourteen parameters, from @RqteId to @RqteError. That makes four blocks of text where two would do.

The row key has the same problem on a smaller scale. The single-row select, the delete and the update each end in a WHERE on rqte_mandant = @RqteMandant and rqte_key_rqte = @RqteKeyRqte. The three copies agree today, but nothing holds them together. The update and the delete are also where a slip costs most: a condition that loses its second half would reach every row of a mandant instead of one.

The cause is simply that each statement is a self-contained literal. The compiler does not look inside SQL text, so a column added to one insert and forgotten in the other builds cleanly. A column count that no longer matches the value count is only rejected when the database receives the statement. Since one insert is said to replace the other, a mistake in the replaced one could stay unnoticed for a long time.

I put the shared pieces into three private string constants: the key condition, the insert columns and the insert parameters. Constants suit this because every part is fixed text, and joining constants with literals is resolved at compile time, so the statements remain plain strings with no work at run time. The column list and the parameter list sit directly next to each other and wrap at the same points, which makes it easy to check by eye that they pair up.

The tempting shortcut is to delete the longer insert, since the comment on the shorter one says it gets replaced. I decide against that. It rests on the order in which the base class calls the two methods, which would have to be checked there first, and it would change what happens if that order ever differs. Sharing the text removes the duplication without relying on the order.

I also considered generating the lists from a single array of column names, deriving @RqteShopGln from rqte_shop_gln by rule. That would cover the SET list of the update too, but it swaps readable SQL for string handling, and anyone searching for a parameter name would no longer find it in the statement. The SET list therefore stays as it is: it pairs each column with its parameter on one line, so neither of the two lists fits into it.

Joining strings brings one classic trap, the missing separator. The key condition therefore starts with a space, so that "dbo.rqte" or "@RqteEditdat" never runs into "WHERE". The column and parameter lists carry no comma at either end, and each insert supplies its own: after the mandant or the key in front, and before rqte_editdat or @RqteEditdat behind. The comment on the condition mentions the leading space, because it looks like an accident and someone might trim it.

Take an element with rqte_mandant 1 and rqte_key_rqte 42. Under the present lines the delete reads DELETE FROM dbo.rqte WHERE rqte_mandant = @RqteMandant AND rqte_key_rqte = @RqteKeyRqte, and with those values it targets that one row. Under the new lines the joined text is the same down to the line break. The update differs in white space only: its WHERE now follows @RqteEditdat after a space instead of on a new line, which means nothing to the server.

For the inserts, take mandant 1 and rqte_id 7. The shorter statement names fifteen columns and fifteen parameters today, beginning with rqte_mandant, rqte_id and ending with rqte_error. Put together from the shared lists it names the same fifteen in the same order, so 1 still goes to rqte_mandant and 7 to rqte_id. The longer one keeps its seventeen, with the key in second position and the edit date last. The parameter names do not change either, so whatever builds the parameters needs no adjustment.

Nothing changes for users of the class. RqteImplementation hands a new RqteMapper to its base constructor, and that works as before because the additions are private. If a test is wanted, it should pin down the finished texts: both inserts with equal numbers of columns and values, fifteen and seventeen, and the select, update and delete each containing both halves of the key condition with white space before WHERE. Comparing with white space collapsed would be sensible, so that the update's changed line break does not count as a difference.

@@ -21,6 +21,33 @@
   {
     #region Hilfe-Methoden
     /// <summary>
+    /// Condition on the compound key, shared by the single-row select, update and delete. The
+    /// leading space separates it from the SQL text that it is appended to.
+    /// </summary>
+    private const string _SchluesselBedingung =
+      @" WHERE rqte_mandant = @RqteMandant
+          AND rqte_key_rqte = @RqteKeyRqte";
+
+    /// <summary>
+    /// Data columns that both insert statements fill, without the row key and the edit date. The
+    /// order must match _InsertParameter.
+    /// </summary>
+    private const string _InsertSpalten =
+      @"rqte_id, rqte_amount,
+              rqte_date, rqte_shop, rqte_shop_gln, rqte_gtin,
+              rqte_articlenumber, rqte_inputsize, rqte_user, rqte_fromshop,
+              rqte_fromshop_gln, rqte_sender_id, rqte_erfolgreich_gebucht, rqte_error";
+
+    /// <summary>
+    /// Parameters for the columns in _InsertSpalten, in the same order.
+    /// </summary>
+    private const string _InsertParameter =
+      @"@RqteId, @RqteAmount,
+              @RqteDate, @RqteShop, @RqteShopGln, @RqteGtin,
+              @RqteArticlenumber, @RqteInputsize, @RqteUser, @RqteFromshop,
+              @RqteFromshopGln, @RqteSenderId, @RqteErfolgreichGebucht, @RqteError";
+
+    /// <summary>
     /// Definiert zusätzliche oder alternative SQL-Statements für Select-Kurzliste, Insert
     /// </summary>
     protected override void _DefiniereZusaetzlicheSqlStatements()
@@ -35,14 +62,8 @@
       // This insert leaves out the row key and the edit date, so the database must supply both; it
       // replaces the generated insert further down, because the base class calls this method last.
       _SqlInsert =
-        @"INSERT dbo.rqte (rqte_mandant, rqte_id, rqte_amount,
-              rqte_date, rqte_shop, rqte_shop_gln, rqte_gtin,
-              rqte_articlenumber, rqte_inputsize, rqte_user, rqte_fromshop,
-              rqte_fromshop_gln, rqte_sender_id, rqte_erfolgreich_gebucht, rqte_error)
-       VALUES (@RqteMandant, @RqteId, @RqteAmount,
-              @RqteDate, @RqteShop, @RqteShopGln, @RqteGtin,
-              @RqteArticlenumber, @RqteInputsize, @RqteUser, @RqteFromshop,
-              @RqteFromshopGln, @RqteSenderId, @RqteErfolgreichGebucht, @RqteError)";
+        @"INSERT dbo.rqte (rqte_mandant, " + _InsertSpalten + @")
+       VALUES (@RqteMandant, " + _InsertParameter + ")";
 
     }
 
@@ -60,14 +81,12 @@
       // Matches the compound key of mandant plus rqte_key_rqte, whose parameter names are the two
       // that _ErstelleParameterListeFuerLoeschung returns.
       _SqlSelectEinen =
-        @"SELECT * FROM dbo.rqte WHERE rqte_mandant = @RqteMandant
-          AND rqte_key_rqte = @RqteKeyRqte";
+        @"SELECT * FROM dbo.rqte" + _SchluesselBedingung;
 
       // Removes at most the one row matching the compound key, so it touches no other rows of the
       // same mandant.
       _SqlDelete =
-        @"DELETE FROM dbo.rqte WHERE rqte_mandant = @RqteMandant
-          AND rqte_key_rqte = @RqteKeyRqte";
+        @"DELETE FROM dbo.rqte" + _SchluesselBedingung;
 
       // Sets every column except the two key columns, which only select the row. rqte_editdat is
       // written from the element, so the stored edit date is whatever the caller put there.
@@ -87,22 +106,14 @@
        rqte_sender_id = @RqteSenderId,
        rqte_erfolgreich_gebucht = @RqteErfolgreichGebucht,
        rqte_error = @RqteError,
-       rqte_editdat = @RqteEditdat
- WHERE rqte_mandant = @RqteMandant
-   AND rqte_key_rqte = @RqteKeyRqte";
+       rqte_editdat = @RqteEditdat" + _SchluesselBedingung;
 
       // This full insert names the key and the edit date explicitly. It references all 17
       // parameters that _ErstelleParameterListeFuerSpeicherung builds.
       _SqlInsert =
-        @"INSERT dbo.rqte (rqte_mandant, rqte_key_rqte, rqte_id, rqte_amount,
-              rqte_date, rqte_shop, rqte_shop_gln, rqte_gtin,
-              rqte_articlenumber, rqte_inputsize, rqte_user, rqte_fromshop,
-              rqte_fromshop_gln, rqte_sender_id, rqte_erfolgreich_gebucht, rqte_error,
+        @"INSERT dbo.rqte (rqte_mandant, rqte_key_rqte, " + _InsertSpalten + @",
               rqte_editdat)
-       VALUES (@RqteMandant, @RqteKeyRqte, @RqteId, @RqteAmount,
-              @RqteDate, @RqteShop, @RqteShopGln, @RqteGtin,
-              @RqteArticlenumber, @RqteInputsize, @RqteUser, @RqteFromshop,
-              @RqteFromshopGln, @RqteSenderId, @RqteErfolgreichGebucht, @RqteError,
+       VALUES (@RqteMandant, @RqteKeyRqte, " + _InsertParameter + @",
               @RqteEditdat)";
 
       // Deletes every row of one mandant with no key condition, and like the select-all it expects
